The tests that drive the debug menu are hard to read and tedious to adjust. Nearly every touch and button press is followed by the same half-second pause written out by hand, and the corner position is spelled out at each tap, so the few waits that matter, such as the one for a new game to start, get lost among the filler. State the routine pause and the corner touch once each, leaving only the meaningful waits in the tests. The game must receive exactly the same steps in the same order, and every check must stay.

The debug menu tests hand game.Show a flat list of text steps. In the lines that build board, popup and the three corner-touch assertions, "wait 0.5" appears nine times and "tap 800 1800" four times. Neither says anything specific to the place where it stands: the first is the pause the menu gets after a touch or a button, the second is the spot that toggles it. If either needs to change, every copy has to be found, and a missed one leaves the tests driving the menu inconsistently.

The larger cost is in reading. The board call is sixteen steps long, and three of them carry real timing: "wait 7" after creating a game, "wait 2" after the player's move and "wait 8" after the opponent's. They look just like the five half-second pauses around them. The popup call has the same trouble, because its "wait 1" is what places the click on DebugButton inside the start sequence, as the comment above it says, yet it sits right beside a routine pause.

I want the tests to list actions and only the waits that mean something, with the routine pause filled in for the rest. The rule is already implicit in the present lists: a step followed by its own wait gets nothing more, and any other step gets "wait 0.5". A small helper, MenuSteps, can apply that rule to a list and return the expanded one, and a constant, TouchCorner, can hold the tap. A constant for the pause alone would fix the repeated value but leave the lists just as long and the important waits just as buried.

Another way would be to send each press in its own Show call with a pause built in. I prefer not to. The present code sends the whole board sequence in one call and reads what comes back, and the popup depends on a click landing one second into a new game. Splitting these up could shift the timing or change what the returned text covers. Expanding the list before a single call keeps each call whole, so the game sees what it sees today.

For the board, the new lines pass eleven steps. The two corner touches, "gui MultiPlayerGame", "gui Games" and "gui CurrentGame" each gain a "wait 0.5", while "gui Create New Game", "gui Simulate Player Move" and "gui Simulate Opponent Move" do not, since "wait 7", "wait 2" and "wait 8" follow them. The result is the same sixteen steps in the same order. For the popup, five steps become the present six: only "gui Games" gains a pause, and "wait 1" still comes directly before "click DebugButton".

The ends of the list need care. The last step has no successor, so the helper treats the next one as an empty string, which is not a wait, and a lone touch gets its pause. That is the case in the toggle test: a single TouchCorner expands to "tap 800 1800", "wait 0.5", and the held swipe expands to itself plus the same pause. A step that is itself a wait never gains another, so a closing "wait 8" or "wait 6" stays the end of its list. The plain "wait 5" at the start of the toggle test touches no menu, so I leave it as it is.

Show is already called with one, two, six and sixteen strings, so it probably declares a params string array and takes the expanded array directly; that is the one signature to check when compiling. The helper builds its result in a List, so System.Collections.Generic has to be imported. MenuSteps and IsWait are private statics beside Between, so nothing outside the class is affected.

No new test is needed, because the existing assertions already pin the behaviour down: the round text and played letters on the board, the popup's screen and menu, and the menu's presence or absence after each touch. All of them keep their expected values. What a reviewer should compare is the expanded lists against the present ones, step by step.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -39,15 +40,18 @@
         using (var game = BotGameTests.SignedIn(server))
         {
             // The corner menu: a new game against another player, then a move for each side.
-            var board = game.Show("tap 800 1800", "wait 0.5", "tap 800 1800", "wait 0.5", "gui MultiPlayerGame", "wait 0.5",
-                "gui Games", "wait 0.5", "gui Create New Game", "wait 7", "gui CurrentGame", "wait 0.5",
-                "gui Simulate Player Move", "wait 2", "gui Simulate Opponent Move", "wait 8").Replace("\r", "");
+            var board = game.Show(MenuSteps(TouchCorner, TouchCorner, "gui MultiPlayerGame",
+                "gui Games", "gui Create New Game", "wait 7",
+                "gui CurrentGame",
+                "gui Simulate Player Move", "wait 2",
+                "gui Simulate Opponent Move", "wait 8")).Replace("\r", "");
             Assert.Contains("RoundText \"ROUND 2 OF 5\"", board);
             Assert.Matches("Letter \"P\"(.|\n)*Letter \"L\"(.|\n)*Letter \"A\"(.|\n)*Letter \"Y\"(.|\n)*PlayedScore", Between(board, "UserRow1", "UserRow2"));
             Assert.Contains("PlayedScore", Between(board, "OppRow1", "OppRow2"));
 
             // The board's debug popup, opened while the next new game's start sequence runs.
-            var popup = game.Show("gui Games", "wait 0.5", "gui Create New Game", "wait 1", "click DebugButton", "wait 6");
+            var popup = game.Show(MenuSteps("gui Games", "gui Create New Game", "wait 1",
+                "click DebugButton", "wait 6"));
             Assert.Contains("== screen: MagicPopup", popup);
             Assert.Contains("gui: [MultiPlayerGame]", popup);
             Assert.DoesNotContain("Exception", game.Log.ToString());
@@ -61,12 +65,34 @@
         using (var game = new GameSession(server, GameRun.NewSave(server, "{\"WO_loginflow\":0}")))
         {
             game.Show("wait 5");
-            Assert.DoesNotContain("gui:", game.Show("tap 800 1800", "wait 0.5"));
-            Assert.Contains("gui: [MultiPlayerGame]", game.Show("tap 800 1800", "wait 0.5"));
+            Assert.DoesNotContain("gui:", game.Show(MenuSteps(TouchCorner)));
+            Assert.Contains("gui: [MultiPlayerGame]", game.Show(MenuSteps(TouchCorner)));
             // A touch held over several frames.
-            Assert.DoesNotContain("gui:", game.Show("swipe 800 1800 810 1790 5", "wait 0.5"));
+            Assert.DoesNotContain("gui:", game.Show(MenuSteps("swipe 800 1800 810 1790 5")));
         }
     }
+
+    // The corner touch that toggles the debug menu.
+    const string TouchCorner = "tap 800 1800";
+
+    // The given steps, with a short wait after each one that no wait follows, for the menu to take it in.
+    static string[] MenuSteps(params string[] steps)
+    {
+        var spaced = new List<string>();
+        for (var i = 0; i < steps.Length; i++)
+        {
+            spaced.Add(steps[i]);
+            var next = i + 1 < steps.Length ? steps[i + 1] : "";
+            // A wait the test gives itself, such as for a game to start, replaces the short one.
+            if (!IsWait(steps[i]) && !IsWait(next))
+            {
+                spaced.Add("wait 0.5");
+            }
+        }
+        return spaced.ToArray();
+    }
+
+    static bool IsWait(string step) => step.StartsWith("wait ");
 
     static string Between(string text, string from, string to) =>
         text.Substring(text.IndexOf(from), text.IndexOf(to) - text.IndexOf(from));
